When the strengthen window's event object arrives without its title, remaining times or exploit text, the window still opens with that text blank and nothing says why. Make such an opening traceable from the log, naming the absent value, while the window behaves as before.

The init handler copies Title, TimesLeft and GetInfo from the event object straight into three TextMesh texts and then calls tong_soul_strengthen_window_really_show. Each value goes from Reflect.field through Coerce to string with no look at what came back. The fields are looked up by string name, so the compiler cannot catch a sender that misspells or forgets one. A lookup that finds nothing probably gives null, and the window then moves into place with an empty text. From the screen alone I cannot tell whether the sender left the value out or the text object itself is at fault.

I want the check where the value is read, because that is the only point that knows the field name. The same three steps apply to all three texts, so one private method that takes the event object and the field name keeps the message uniform. Stopping the window from opening, or putting a placeholder in the text, would change what the player sees, and the need here is only to explain the blank. A warning fits better than an error, since the window still opens. Passing this as the log context ties the message to the window object in the editor.

Suppose TimesLeft is absent and the other two are present. Under the present lines _times_left.text receives null and the log stays silent. Under the new ones it receives the same null, and one warning ends with "no value for TimesLeft". With TimesLeft set to "3", both give "3" and no warning appears.

An empty string is a value the sender chose, so it passes without a warning; only null is reported. If all three are missing, three warnings appear, in the order Title, TimesLeft, GetInfo. A test should pin down that a full event object logs nothing, that each absent field is named once, and that the window still reaches the position of WindowShowPos in every one of these cases.

@@ -37,6 +37,19 @@
         CheckObj.renderer.enabled = false;
         transform.position = WindowShowPos.transform.position;
     }
+    /// <summary>
+    /// Reads one text of the window from the event object. A missing value is still returned as null,
+    /// but it is named in the log, because the window then opens with that text blank.
+    /// </summary>
+    private string tong_soul_strengthen_window_text(DynamicObject _data, string _field)
+    {
+        object _value = Reflect.field(_data, _field);
+        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_value, null))
+        {
+            Debug.LogWarning("Tong_Soul_Strengthen_Window_Show: event object has no value for " + _field, this);
+        }
+        return ((string)(Boo.Lang.Runtime.RuntimeServices.Coerce(_value, typeof(string))));
+    }
     public virtual void tong_soul_strengthen_window_init(Notification e)
     {
         Tong_Soul_Strengthen_Window_Show temp_this = this;
@@ -59,9 +72,9 @@
         {
             ((Component)(_cost_money_name)).renderer.enabled = false;
         }
-        _page_title.text = ((string)(Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(_data, "Title"), typeof(string))));
-        _times_left.text = ((string)(Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(_data, "TimesLeft"), typeof(string))));
-        _get_info.text = ((string)(Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(_data, "GetInfo"), typeof(string))));
+        _page_title.text = tong_soul_strengthen_window_text(_data, "Title");
+        _times_left.text = tong_soul_strengthen_window_text(_data, "TimesLeft");
+        _get_info.text = tong_soul_strengthen_window_text(_data, "GetInfo");
         temp_this.tong_soul_strengthen_window_really_show();
     }
     public virtual void Main()
